The switch button always accepts whatever checked state the browser posts back and raises CheckedChanged for it. Pages that show a setting the user may see but must not change have no way to keep the server's value. Add a read-only option, off by default. When it is on, posted client changes to the checked state are ignored and CheckedChanged is not raised. Server code can still set Checked.

Today the control takes client input in two steps. LoadPropertyFromClientData copies the posted "Checked" value straight into the Checked property. LoadEventFromClientData sets _isLostEvent when the client reports "CheckedChanged", and RaiseLoadedEvents later fires the handler once. Nothing in either step asks whether the change should be allowed, so any posted toggle becomes the new server state and reaches every subscriber. The tests subscribe with a lambda that logs b.Checked, and such a handler would then see the client's value.

I want a ReadOnly property built like AutoPostBack and Checked: backed by ViewState, false when the entry is missing, and calling OnPropertyChanged only when the value really changes. It gets Behavior category and layout attributes so it appears next to AutoPostBack in the designer. I leave the Json attribute off on purpose. The client script probably has no property by that name, and sending a new field in the JSON data could break the client contract. The guard lives on the server, where the state is kept. Another approach would be to compare old and new values inside RaiseLoadedEvents. That would still let Checked be overwritten first, so the guard belongs where client data is loaded.

The rule needs two checks. In LoadPropertyFromClientData, the "Checked" case assigns only when ReadOnly is false, and I update the comment there because it no longer holds that the posted Checked is always taken. In LoadEventFromClientData, I still return true for "CheckedChanged" so the event name is recognised as before, but _isLostEvent is set only when the button is not read-only. Returning false could make the base class treat the name as unknown, which is not the intent. RaiseLoadedEvents needs no change because it only acts on the flag. Code that sets Checked directly on the server is unaffected, since the setter is untouched.

Example: Checked is false, ReadOnly is true, a handler is attached, and the client posts Checked = true along with a CheckedChanged report. Today Checked becomes true and the handler logs "CheckedChanged True". With the new check, Checked stays false and the handler is not called. With ReadOnly false the result is the same as today, because that is the default and an empty ViewState reads as false. One edge case remains. The client widget may still draw itself toggled until the next render, but Render builds the C1Checked class from the server's Checked value, so the next postback response shows the true state again. PostbackOnCheckedChanged still depends only on whether a handler is attached.

A test should cover both flags. With ReadOnly true, a posted Checked and CheckedChanged must leave Checked unchanged and log nothing. With ReadOnly false, the current behaviour must stay exactly as it is. Setting Checked from server code while ReadOnly is true must still work.

@@ -130,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the checked state is protected from client changes.
+        /// When true, checked state posted by the client is ignored and CheckedChanged is not raised;
+        /// server code can still set <see cref="Checked"/>. The default is false.
+        /// </summary>
+        [LayoutAttribute(LayoutType.Behavior)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Gets or sets a value indicating whether changes of the checked state made on the client are ignored.")]
+        public bool ReadOnly
+        {
+            // A missing ViewState entry means false, so the default is not stored in view state.
+            get { return ViewState["ReadOnly"] != null && (bool)ViewState["ReadOnly"]; }
+            set
+            {
+                if (ReadOnly != value)
+                {
+                    ViewState["ReadOnly"] = value;
+                    OnPropertyChanged("ReadOnly");
+                }
+            }
+        }
+
 
         #region overrided properties
 
@@ -388,9 +411,11 @@
             switch (propertyName)
             {
                 case "Checked":
-                    // Only Checked is taken from client data; other posted properties are ignored.
+                    // Only Checked is taken from client data, and only when the button is not
+                    // ReadOnly; other posted properties are ignored.
                     // The value is assumed to be a bool, so any other type throws on the cast.
-                    Checked = (bool)value;
+                    if (!ReadOnly)
+                        Checked = (bool)value;
                     break;
                 default:
                     break;
@@ -410,8 +435,10 @@
             if (eventName == "CheckedChanged")
             {
                 // The event is only remembered here and fired later in RaiseLoadedEvents, so
-                // handlers see Checked after the client data has been loaded.
-                _isLostEvent = true;
+                // handlers see Checked after the client data has been loaded. A ReadOnly button
+                // keeps its state, so the reported change is recognised but not raised.
+                if (!ReadOnly)
+                    _isLostEvent = true;
                 return true;
             }
             return false;
